The handler list in DTVEventReceiver is hard to use when writing a subclass. The handlers whose return value goes back to the caller sit among dozens that return nothing, the disc burner's events are filed under the DTV service heading, and OnTvActiveStateChanged follows the catch-all described as "events other than the above". The remark about main controller events also documents only OnVolumeChanged. The layout and comments should say truthfully which handlers answer the caller and where each event comes from. Signatures, defaults and behaviour must stay exactly as they are.

DTVEventReceiver is a base class whose main job is to be read. Someone writing a subclass scans the virtual methods, picks the ones that matter and overrides them. There is almost no logic to simplify, so what can be wrong here is the arrangement, and in several spots the arrangement says something that is not so.

The first problem is the handlers that answer. OnCASubstitutionNotify returns the AutoSubstitutionFollow property, OnParentalAuthentication and OnLocationInfoRequest return null, and OnSecuritySiteConnectRequest returns true. The first three stand just after the tuner and IC card handlers, with the void OnClearCASRestriction in the middle of them. The fourth is far away, between the BML data collection handler and the connection handlers. An override of one of these has to choose a result, which is a different obligation from filling in an empty void method, and nothing in the layout marks the difference.

The second problem is the source of the events. The nine OnBurning handlers sit directly after the mail handlers, inside the region headed as events from the service. The header comment of the file names the disc burner as a source in its own right, alongside the DTV service and the main controller. The main controller already has its own region, so the burner is the one source of the three that the layout hides.

The third problem is two comments that do not fit their positions. OnUnhandledDTVEvent is described as covering events other than the above, yet OnTvActiveStateChanged is declared right after it, so a literal reader would take that event for an unhandled one. And the summary that begins "These handlers are raised by the main controller" is an XML comment, so it belongs to OnVolumeChanged alone. A tooltip for that method describes the whole group, while OnLanguageChanged and the rest get nothing.

I want to fix this by regrouping, not by changing the type. The four answering handlers go into a region of their own at the top, directly after AutoSubstitutionFollow. That position suits them because the property exists only to supply the default answer of OnCASubstitutionNotify, so the switch and the method that reads it end up next to each other. The heading still says the events come from the service, with a qualifier that these are the ones returning an answer, so the source stays correct too.

The burner handlers get a region between the service and the main controller. I considered pulling them out into a separate base class, since DiscBurner overrides only handlers of that family. But C# has single inheritance, and DTVEventProcessor sends burner, browser and audio events alike through one receiver reference. A split would force either an artificial chain of base classes or a second reference in the dispatcher, which is a lot of machinery to express what a heading can say.

Once the burner handlers stand below OnUnhandledDTVEvent, the phrase about events other than the above would become wrong in a new way. I therefore reword it to say that the method receives events without a dedicated handler, which is what the header comment already says and which holds wherever the method is placed. OnTvActiveStateChanged moves up beside OnICCardStateChanged, among the other handlers that report a state change for a recorder or card.

The main controller remark becomes an ordinary comment under its region heading, with the same wording. That takes the summary away from OnVolumeChanged, which I think is right, since the text never described that method in particular. The burner region gets a one-line comment in the same form, noting that its handlers carry no recorder id either. This can be checked from their parameters, which are all event argument objects.

The header comment needs a small correction to match. It says that a few defaults return answers and then names the CA substitution notice, parental authentication and the security site request, but it leaves out the location info request, which also returns null. I let it point to the first region and mention location info together with parental authentication, so the overview and the region agree on all four.

The moved methods keep their text as it is. The parameter of OnCASubstitutionNotify is written with its full namespace, which looks redundant from inside that same namespace, and the null-returning handlers use String where the keyword would do. I leave both alone. A pure move is easy to verify by comparing the text of each method, and mixing in spelling changes would weaken that check for no gain to the reader.

Behaviour does not depend on any of this. With AutoSubstitutionFollow set to true, OnCASubstitutionNotify returns true today for any recorder and any substitution data, and DTVEventProcessor stores that in args.Result; after the move the body is the same single return, so the result is again true, and with the property left at its default it is false in both cases. OnSecuritySiteConnectRequest(0) returns true before and after, and OnParentalAuthentication(0) returns null before and after. Overrides bind by name and parameter types, so the ones in DTVEventNotifier and DiscBurner still match.

The one thing that does follow declaration order is reflection, which commonly lists methods in the order they are declared. Code that relied on that order would be fragile to begin with, and I consider it unlikely here, though a quick search for reflection over this type is worth doing. The class has no access modifier and its handlers are internal, so its users are probably compiled together with it and no separately built caller should be affected.

A test, if one is wanted, should pin the four default answers: OnCASubstitutionNotify following the property in both positions, null from the two String handlers, and true from the security site request. A small subclass that overrides OnBurningStartBurn and OnTvActiveStateChanged and is called through a DTVEventReceiver reference would confirm that the relocated virtual methods still dispatch. Beyond that, the compiler is the main check: every region must be closed, and no handler may be lost or declared twice, since an override without its base method, or a duplicate signature, would not build.

@@ -1,10 +1,10 @@
 /*
  * Base receiver for events from the DTV service, the disc burner and the main controller: every
  * handler is a virtual method, and a subclass overrides only the ones it handles. Most defaults do
- * nothing, but a few return answers to the caller. A CA substitution notice returns
- * AutoSubstitutionFollow. Parental authentication returns null. A security site connect request is
- * accepted with true. A system security error logs and then ends the whole process. Events with no
- * dedicated handler arrive at OnUnhandledDTVEvent.
+ * nothing, but the handlers in the first region return answers to the caller. A CA substitution
+ * notice returns AutoSubstitutionFollow. Parental authentication and location info requests return
+ * null. A security site connect request is accepted with true. A system security error logs and
+ * then ends the whole process. Events with no dedicated handler arrive at OnUnhandledDTVEvent.
  */
 using System;
 
@@ -27,16 +27,9 @@
         /// </summary>
         public bool AutoSubstitutionFollow { get; set; }
 
-        #region サービスからのイベント
-        internal virtual void OnEndOfFile() { }
-        internal virtual void OnTunerSynchronized(uint recorderId) { }
-        internal virtual void OnCurrentEventInfoUpdated(uint recorderId) { }
-        internal virtual void OnServiceEventInfoUpdated(uint recorderId, UInt16 svcId) { }
-        internal virtual void OnProgramMapTableUpdated(uint recorderId) { }
-        internal virtual void OnSelectionInfoTableUpdated(uint recorderId) { }
-        internal virtual void OnVideoFormatChanged(uint recorderId) { }
-        internal virtual void OnSignalStateChanged(uint recorderId, bool weak) { }
-        internal virtual void OnICCardStateChanged(IcCardState cs) { }
+        #region サービスからのイベント (応答を返すもの)
+        // The result of each handler here goes back to the caller, so an override has to decide what
+        // to answer.
         /// <summary>
         /// Returns the AutoSubstitutionFollow setting unchanged. The substitution data is not
         /// examined here, so every notice gets the same answer until the property is changed.
@@ -44,7 +37,6 @@
         internal virtual bool OnCASubstitutionNotify(uint recorderId, daldenia.PSXDTV.Event.CASubstitutionData cd) {
             return AutoSubstitutionFollow;
         }
-        internal virtual void OnClearCASRestriction(uint recorderId) { }
         /// <summary>
         /// By default no parental authentication string is supplied, so the caller receives null.
         /// </summary>
@@ -57,6 +49,25 @@
         internal virtual String OnLocationInfoRequest(uint recorderId) {
             return null;
         }
+        /// <summary>
+        /// By default every security site connect request is accepted; an override returns false to
+        /// refuse it.
+        /// </summary>
+        internal virtual bool OnSecuritySiteConnectRequest(uint recorderId) { return true; }
+        #endregion
+
+        #region サービスからのイベント
+        internal virtual void OnEndOfFile() { }
+        internal virtual void OnTunerSynchronized(uint recorderId) { }
+        internal virtual void OnCurrentEventInfoUpdated(uint recorderId) { }
+        internal virtual void OnServiceEventInfoUpdated(uint recorderId, UInt16 svcId) { }
+        internal virtual void OnProgramMapTableUpdated(uint recorderId) { }
+        internal virtual void OnSelectionInfoTableUpdated(uint recorderId) { }
+        internal virtual void OnVideoFormatChanged(uint recorderId) { }
+        internal virtual void OnSignalStateChanged(uint recorderId, bool weak) { }
+        internal virtual void OnICCardStateChanged(IcCardState cs) { }
+        internal virtual void OnTvActiveStateChanged(uint recorderId, bool activate) { }
+        internal virtual void OnClearCASRestriction(uint recorderId) { }
         internal virtual void OnChannelScanProgress(uint recorderId, int numScanStep, int curScanStep) { }
         internal virtual void OnChannelScanCompleted(uint recorderId, ScanResult result) { }
         internal virtual void OnEPGScanProgress(uint recorderId, int numScanStep, int curScanStep) { }
@@ -74,11 +85,6 @@
         internal virtual void OnReserveEventRelay(uint recorderId, ReserveEventRelayData rd) { }
         internal virtual void OnBrowserServiceChangeRequest(uint recorderId, ServiceChangeRequestData scrd) { }
         internal virtual void OnBMLDateCollectionStateChanged(uint recorderId, DataCollectionStateType state) { }
-        /// <summary>
-        /// By default every security site connect request is accepted; an override returns false to
-        /// refuse it.
-        /// </summary>
-        internal virtual bool OnSecuritySiteConnectRequest(uint recorderId) { return true; }
         internal virtual void OnCommStartConnection(uint recorderId) { }
         internal virtual void OnCommStopConnection(uint recorderId) { }
         internal virtual void OnBrowserStartUnlink(uint recorderId) { }
@@ -87,15 +93,6 @@
         internal virtual void OnDownloadClearInfo(uint recorderId) { }
         internal virtual void OnMailGetNew(uint recorderId) { }
         internal virtual void OnMailClearNew(uint recorderId) { }
-        internal virtual void OnBurningDownloadKeyPatchResult(BurningKeyDownloadResultEventArgs args) { }
-        internal virtual void OnBurningStartBurn(EventArgs args) { }
-        internal virtual void OnBurningFlushInformation(EventArgs args) { }
-        internal virtual void OnBurningFinalizedDisc(EventArgs args) { }
-        internal virtual void OnBurningTaskFinish(EventArgs args) { }
-        internal virtual void OnBurningTaskAbnormalClose(EventArgs args) { }
-        internal virtual void OnBurningTaskUserAbort(EventArgs args) { }
-        internal virtual void OnBurningInterrupted(BurningInterruptEventArgs args) { }
-        internal virtual void OnBurningProgress(BurningProgressEventArgs args) { }
 
         internal virtual void OnBrowserError(uint recorderId, DTVErrorEventArgs<BROWSER_ERROR> args) {
         }
@@ -117,18 +114,28 @@
         }
 
         /// <summary>
-        /// 上記以外のイベント
+        /// 専用のハンドラを持たないイベント
         /// </summary>
         /// <param name="args"></param>
         internal virtual void OnUnhandledDTVEvent(DTVEventArgs args) { }
-        internal virtual void OnTvActiveStateChanged(uint recorderId, bool activate) { }
+        #endregion
+
+        #region ディスク書き込みのイベント
+        // These handlers report on the disc burner, so they carry no recorder id either.
+        internal virtual void OnBurningDownloadKeyPatchResult(BurningKeyDownloadResultEventArgs args) { }
+        internal virtual void OnBurningStartBurn(EventArgs args) { }
+        internal virtual void OnBurningFlushInformation(EventArgs args) { }
+        internal virtual void OnBurningFinalizedDisc(EventArgs args) { }
+        internal virtual void OnBurningTaskFinish(EventArgs args) { }
+        internal virtual void OnBurningTaskAbnormalClose(EventArgs args) { }
+        internal virtual void OnBurningTaskUserAbort(EventArgs args) { }
+        internal virtual void OnBurningInterrupted(BurningInterruptEventArgs args) { }
+        internal virtual void OnBurningProgress(BurningProgressEventArgs args) { }
         #endregion
 
         #region MainController からのイベント
-        /// <summary>
-        /// These handlers are raised by the main controller for player state rather than by the DTV
-        /// service, so they carry no recorder id.
-        /// </summary>
+        // These handlers are raised by the main controller for player state rather than by the DTV
+        // service, so they carry no recorder id.
         internal virtual void OnVolumeChanged(bool mute, int volume) { }
         internal virtual void OnLanguageChanged(LanguageData langData) { }
         internal virtual void OnVideoChanged(TVVideoData vidData) { }
